Each of the ten required-argument checks at the start of pvgDemandeToken repeats the same seven lines: it creates the BLL object, sets the encryption key again, looks up the message and copies three fields from the first row. Only the message code differs, and two branches then replace the text. The repetition hides which code belongs to which argument and makes it easy to change one branch and miss the rest. The checks should read as one line per argument, with the same codes, order, texts and failure behaviour as today.

The if/else chain at the top of pvgDemandeToken tests SL_VERSIONAPK, LG_CODELANGUE, OS_MACADRESSE, AG_CODEAGENCE, TK_CODETYPEOPERATION, EJ_IDEPARGNANTJOURNALIER, TYPEOPERATION, SL_LOGIN, SL_MOTDEPASSE and SL_CLESESSION in that order. Every branch has the same body. It creates a clsTontinewebWSBLL, assigns clsObjetEnvoi.OE_D to clsDonnee.vogCleCryptage, calls pvgMobileSystemeException with LG_CODELANGUE, a message code and "01", and copies SL_CODEMESSAGE, SL_RESULTAT and SL_MESSAGE from row 0 into clsHttoken. Only the code changes between branches: MSB0001, MSB0255, MSB0241, MSB0074 three times, MSB0006, MSB0003, MSB0004 and MSB0005. The two branches for TK_CODETYPEOPERATION and EJ_IDEPARGNANTJOURNALIER use the MSB0074 row for the code and result but put a fixed French sentence in SL_MESSAGE.

That makes about seventy lines of near-identical code for what is really a table of argument, code and optional message. The duplication causes two problems. The one part that differs, the code, is buried in the middle of a long call, so it is hard to see that three arguments share MSB0074. Any change to the lookup, such as how row 0 is read, has to be made ten times in the same way.

I want one private method in the class that takes the clsHttoken to fill, the language and the message code, and does what each branch does now: create the BLL, call pvgMobileSystemeException with "01", and copy the three fields from index 0. Each branch then shrinks to a single call with its code. The two overriding branches keep a second line that assigns their fixed sentence to SL_MESSAGE after the call, exactly as they do now. The if/else structure, the braces and the order of tests stay, so the first empty argument still decides the error.

I considered another structure. The chain could pick a code and an optional message into two locals, followed by one lookup shared by all branches. That puts the lookup in the method body once, but it needs null checks on the chosen code to decide between the error path and the try block. It also splits each argument's outcome across two places. A helper call per branch keeps each branch self-contained and reads closer to the present code, so I prefer it.

The method fills the existing clsHttoken rather than returning a new one. The instance created at the top of pvgDemandeToken is then the one returned at the end, and the two overriding branches can keep assigning SL_MESSAGE on it after the call. Creating a new object would work too, because nothing else has touched clsHttoken by then. Filling in place, though, stays closer to what the branches do today.

The repeated assignment of clsObjetEnvoi.OE_D to clsDonnee.vogCleCryptage inside each branch is redundant. The method sets clsDonnee.vogCleCryptage from the same value just before the chain, and the only statements in between set clsDonnee.vogUtilisateur and create clsHttoken and the result list. The helper cannot reach the local clsObjetEnvoi anyway. I drop that assignment from the branches and rely on the one above, and the helper's summary notes that the key must already be set. This assumes the clsTontinewebWSBLL constructor does not reset the key. It runs before that assignment today, so the order does change.

The failure behaviour has to survive the move. The comment in the first branch says index 0 assumes at least one row and that these calls sit outside the try, so an empty list or an exception escapes the method. That is still true once the lookup lives in the helper: the helper has no try, and every call to it sits in the chain outside the try/finally. No transaction is opened on this path. I move the comment into the helper and reword it so it speaks of the caller's try instead of the present lines.

Here is an example. A call with SL_VERSIONAPK empty currently creates the BLL, looks up MSB0001 for the given language and copies row 0. With the helper, the branch calls it with "MSB0001", and the same lookup with the same arguments fills the same fields. A call with every argument present except TK_CODETYPEOPERATION currently gets SL_CODEMESSAGE and SL_RESULTAT from the MSB0074 row and SL_MESSAGE "Le type opération n'est pas correct !!!". Afterwards the helper copies the MSB0074 row and the branch then overwrites SL_MESSAGE with that sentence, so the outcome is identical.

Existing tests already call pvgDemandeToken with an empty TK_CODETYPEOPERATION, and with an empty EJ_IDEPARGNANTJOURNALIER expecting "FALSE". Those paths must give the same results, and they do, because both override lines stay after the call. A useful extra test would take one argument from each group: a plain code such as SL_LOGIN empty giving the MSB0003 code, and an overriding case asserting both the MSB0074 code and the fixed message. That would pin down that the override still wins over the looked-up text.

The try block, the session-key and licence checks, the token request and the finally that ends the transaction stay as they are. That path does its own lookups with different methods and has to be read in context, so I leave it alone. The public signature of pvgDemandeToken does not change. The new method is private and has a name specific to this operation, so it should not collide with helpers in the other parts of the partial class.

@@ -46,95 +46,45 @@
 
             if (string.IsNullOrEmpty(SL_VERSIONAPK))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0001", "01");
-                // Index 0 assumes the message lookup returns at least one row. These calls sit
-                // outside the try, so an empty list or an exception here escapes the method.
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
-                clsHttoken.SL_MESSAGE = lstclsMiccomptewebResultat[0].SL_MESSAGE;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0001");
             }
             else if (string.IsNullOrEmpty(LG_CODELANGUE))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0255", "01");
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
-                clsHttoken.SL_MESSAGE = lstclsMiccomptewebResultat[0].SL_MESSAGE;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0255");
             }
             else if (string.IsNullOrEmpty(OS_MACADRESSE))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0241", "01");
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
-                clsHttoken.SL_MESSAGE = lstclsMiccomptewebResultat[0].SL_MESSAGE;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0241");
             }
             else if (string.IsNullOrEmpty(AG_CODEAGENCE))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0074", "01");
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
-                clsHttoken.SL_MESSAGE = lstclsMiccomptewebResultat[0].SL_MESSAGE;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0074");
             }
             else if (string.IsNullOrEmpty(TK_CODETYPEOPERATION))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0074", "01");
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0074");
                 clsHttoken.SL_MESSAGE = "Le type opération n'est pas correct !!!";
             }
             else if (string.IsNullOrEmpty(EJ_IDEPARGNANTJOURNALIER))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0074", "01");
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0074");
                 clsHttoken.SL_MESSAGE = "Le client est obligatoire !!!";
             }
             else if (string.IsNullOrEmpty(TYPEOPERATION))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0006", "01");
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
-                clsHttoken.SL_MESSAGE = lstclsMiccomptewebResultat[0].SL_MESSAGE;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0006");
             }
             else if (string.IsNullOrEmpty(SL_LOGIN))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0003", "01");
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
-                clsHttoken.SL_MESSAGE = lstclsMiccomptewebResultat[0].SL_MESSAGE;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0003");
             }
             else if (string.IsNullOrEmpty(SL_MOTDEPASSE))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0004", "01");
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
-                clsHttoken.SL_MESSAGE = lstclsMiccomptewebResultat[0].SL_MESSAGE;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0004");
             }
             else if (string.IsNullOrEmpty(SL_CLESESSION))
             {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-                clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0005", "01");
-                clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
-                clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
-                clsHttoken.SL_MESSAGE = lstclsMiccomptewebResultat[0].SL_MESSAGE;
+                pvpDemandeTokenErreurParametre(clsHttoken, LG_CODELANGUE, "MSB0005");
             }
             else
             {
@@ -199,5 +149,20 @@
             }
             return clsHttoken;
         }
+
+        /// <summary>
+        /// Fills clsHttoken from the first row that pvgMobileSystemeException returns for
+        /// vppCodeMessage. clsDonnee.vogCleCryptage must already hold the OE_D setting.
+        /// </summary>
+        private void pvpDemandeTokenErreurParametre(clsHttoken clsHttoken, string LG_CODELANGUE, string vppCodeMessage)
+        {
+            clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
+            List<clsMiccomptewebResultat> lstclsMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, vppCodeMessage, "01");
+            // Index 0 assumes the message lookup returns at least one row. pvgDemandeToken calls
+            // this outside its try, so an empty list or an exception here escapes that method.
+            clsHttoken.SL_CODEMESSAGE = lstclsMiccomptewebResultat[0].SL_CODEMESSAGE;
+            clsHttoken.SL_RESULTAT = lstclsMiccomptewebResultat[0].SL_RESULTAT;
+            clsHttoken.SL_MESSAGE = lstclsMiccomptewebResultat[0].SL_MESSAGE;
+        }
     }
 }
